A world's sound events cannot replace what is already playing. When one set both stops a layer and starts a new event on that same layer, the start happens first and the stop then takes the new sound down too. Load events without a reality layer have a related problem: their sounds start before the reality layer falls back to None, so they can begin under a stale value from the save. We want a world to be able to swap the sound on a layer within one set of events, and its load sounds to begin with the reality layer already settled.

The need comes from the order in which one set of world events is applied. `ApplyEvents` goes through `events.Start` first and calls `SoundServices.Play` for each entry, and only then goes through `events.Stop`. A stop entry may carry a layer instead of an event, and in that case it calls `SoundServices.Stop` with `ev.Layer.Value`, which targets the layer and not one particular sound. A sound started a moment earlier on that layer is therefore within reach of the stop.

Take load events with one start entry, a new theme on a music layer, and one stop entry naming that same layer. Today the calls are play theme, then stop layer. The old track goes away as intended, but the new theme is caught by the same stop, and the world most likely ends up silent on that layer. With stops first the calls become stop layer, then play theme, and the theme is what remains. That is the natural meaning of listing both in one set, and today there is no way to express it.

The same holds without layers. If a set lists one event in both its stops and its starts, the present order plays it and then stops it, so the start is wasted. In the new order the event is stopped and then played, which gives a way to restart a sound on arrival. Sets that only start or only stop make exactly the same calls as before, because there is nothing to reorder between the two halves.

The second half of the problem sits in `Start`. When the load events carry a layer, `ApplyRealityLayer` already runs ahead of `ApplyEvents`. When they carry none, `shouldUndoRealityLayer` stays true and the fallback runs only after the events are applied. The two cases disagree about whether the layer is settled when the first sound plays, and only the first of them gets it right.

Suppose the save holds a reality layer other than None, because it was written in the middle of another world, and the player continues in a world whose load events have no layer. Today the starts are played while the save still says the old layer, and the value is put back to None afterwards. In the new arrangement the value goes to None first and the starts follow. If the world does have a layer, the sequence stays as it is: the value is stored, then the events are applied. Whether the sound side reads that value at the moment of playing is probably so, but it is worth confirming.

For `Start` I return early when the world has no load events at all, after resetting the layer, so that case still ends in None. Past that point there is always a set to apply, and a plain if/else chooses between storing its layer and resetting it. That makes the `shouldUndoRealityLayer` flag unnecessary. Keeping the flag and merely moving its check is not possible, since the events are applied inside the block that decides the flag's value.

For the ordering I considered pulling forward only those stops that collide with a start in the same set. That would mean comparing layers and events between the two lists, and the person writing the events would have to know when the exception applies. Always stopping first is one rule that is easy to remember. Since `ApplyEvents` serves both load and unload, I keep it as the single entry point and give it two helpers, `StopEvents` and `PlayEvents`, so neither caller has to know the order.

`Exit` deliberately keeps its own sequence. It applies the unload events and then resets the reality layer, so a farewell sound still starts under the layer of the world being left. Moving that reset forward for symmetry would change how unload sounds begin, and nothing here calls for that. Because the two methods now differ on purpose, a short comment there says why the reset comes last. The unload events do pick up the stop-first rule, so a world can also swap a layer's sound on its way out.

Fade-outs deserve some care. A stop passes `ev.FadeOut`, so the outgoing sound may still be fading when the replacement starts. That amounts to a crossfade, which is what one would want, provided the stop only affects instances that are already playing. I expect so, but it has to be checked against the sound backend, along with whether playing an event that is still fading out really starts it afresh.

One existing setup could notice the difference: a set that starts a sound and stops its layer, and relies on silence as the result. That is an odd thing to configure, since leaving the start entry out gives the same silence. No data format changes, and the entries themselves are read as they are today.

A test should record the calls in sequence. For a set with a layer stop and a start on that layer, the stop must come first, on load and on unload alike. For load events without a reality layer and a save holding something other than None, the value must be None before the first play. A world without load events must still end at None, and on exit the reset must still follow the unload events.

@@ -1,7 +1,9 @@
 /*
  * Applies per-world sound events looked up by the world's Guid in the sound database. On start,
- * the load events are played or stopped and their reality layer, if any, is stored in the save. On
- * exit, the unload events are applied and the reality layer is always reset to None.
+ * the reality layer is settled first: the one from the load events is stored in the save, or it
+ * falls back to None. The load events are applied after that. On exit, the unload events are
+ * applied and the reality layer is then always reset to None. In both cases the stops of a set of
+ * events come before its starts, so a world can replace what is playing on a layer.
  */
 using Bang;
 using Bang.Contexts;
@@ -24,24 +26,24 @@
     {
         public void Start(Context context)
         {
-            // When the world's load events carry no layer, or there are no load events, the
-            // reality layer falls back to None at the end of Start.
-            bool shouldUndoRealityLayer = true;
-
-            if (LibraryServices.GetSoundDatabase().GetWorldLoadEvents(context.World.Guid()) is EventsForWorld sound)
+            if (LibraryServices.GetSoundDatabase().GetWorldLoadEvents(context.World.Guid()) is not EventsForWorld sound)
             { 
-                if (sound.Layer is { } realityLayer)
-                {
-                    ApplyRealityLayer(realityLayer);
-                    shouldUndoRealityLayer = false;
-                }
-                ApplyEvents(sound);
+                UndoRealityLayer();
+                return;
             }
 
-            if (shouldUndoRealityLayer)
+            // Settle the reality layer before any event plays, so the first sounds of the world
+            // do not start under a layer left over in the save.
+            if (sound.Layer is { } realityLayer)
+            {
+                ApplyRealityLayer(realityLayer);
+            }
+            else
             {
                 UndoRealityLayer();
             }
+
+            ApplyEvents(sound);
         }
 
         public void Exit(Context context)
@@ -50,11 +52,24 @@
             {
                 ApplyEvents(sound);
             }
+
+            // Unlike in Start, the layer is reset last: unload sounds still belong to the world
+            // that is being left.
             UndoRealityLayer();
         }
 
 
+        /// <summary>
+        /// Applies the stops before the starts, so that a single set of events can clear a layer
+        /// and play something new on it.
+        /// </summary>
         private void ApplyEvents(EventsForWorld events)
+        {
+            StopEvents(events);
+            PlayEvents(events);
+        }
+
+        private void PlayEvents(EventsForWorld events)
         {
             if (events.Start is not null)
             {
@@ -68,7 +83,10 @@
                     SoundServices.Play(ev.Event.Value, layer:ev.Layer, properties:ev.Properties);
                 }
             }
-            
+        }
+
+        private void StopEvents(EventsForWorld events)
+        {
             if (events.Stop is not null)
             {
                 foreach (var ev in events.Stop.Value)
@@ -76,7 +94,8 @@
                     // When a stop entry has both a Layer and an Event, only the layer is stopped.
                     if (ev.Layer is not null)
                     {
-                        // Custom notation with SoundLayer instead of stop guid.
+                        // Custom notation with SoundLayer instead of stop guid. This targets the
+                        // whole layer, so it must not run after the starts of the same set.
                         SoundServices.Stop(ev.Layer.Value, ev.FadeOut);
                     }
                     else if (ev.Event is not null)
